Logger.Initialize falls over when it meets bad input or a log directory in an unexpected state. A null or blank directory gives a confusing indexing error, or quietly writes logs under the working directory. A Logs.meta file that holds something other than a number throws from int.Parse. If the meta file was deleted while archives remain, File.Move throws on an archive name that is already taken. In each case the previous Log.txt is not archived. Initialize should reject an unusable directory with a clear argument exception. In every other case it should move the old log to the next free archive number.

Initialize does three jobs in a row. It normalises the directory argument. It makes sure the Logs-old directory exists. If a Log.txt is already there, it archives that file as Log_N.txt, where N is one more than the number stored in Logs.meta, or 1 when there is no meta file. The comments in the method already admit three weak spots. The last-character check throws on an empty string. int.Parse throws on anything other than a whole number. File.Move throws when an archive of the chosen name already exists. These are the gaps I want to close. All of them are about the input Initialize receives, either from its caller or from the directory it is pointed at.

I start with the argument. A null directory currently dies with a NullReferenceException when it is indexed. An empty string dies with an IndexOutOfRangeException from the same expression. A string of spaces passes the check, gets a slash appended, and ends up as a strangely named folder relative to the working directory. None of these is a reasonable place for logs. The caller should learn that straight away, in terms that name the parameter. I throw ArgumentNullException for null and ArgumentException for an empty or blank value, and I do it before idCount is reset, so a rejected call leaves the logger exactly as it was. I test for blank with Trim().Length == 0 rather than a newer string helper, so it works on older runtime profiles too. The summary comment on Initialize gets a sentence about both exceptions. The old remark that the directory "must be non-empty" becomes a comment on the new guard.

The meta file is the second weak spot. It is plain text that people can open, edit, truncate or restore from an older copy. Any content int.Parse rejects, such as an empty file, "abc", or a number too large for an int, aborts Initialize after currentLogFilePath has already been set. The old Log.txt then stays in place and this session appends to it, which defeats the point of archiving. A negative value parses, so "-5" produces Log_-4.txt, and int.MaxValue wraps around to a negative archive number. I switch to int.TryParse on the trimmed text and accept only values from 0 up to, but not including, int.MaxValue. Anything else counts as unusable, and so does a missing meta file.

When the meta file is unusable, the sensible fallback is to look at the archives themselves. A new FindHighestArchiveNumber lists the Logs-old directory for files matching Log_*.txt, takes the part of the name after the prefix, and keeps the largest whole number it finds, or 0 when there is none. Two details need care. First, on Windows a three-letter extension in a search pattern also matches longer extensions, so Log_2.txtx would turn up. I therefore check Path.GetExtension against ".txt" again, ignoring case to match how the pattern behaves on case-insensitive file systems. Second, names like Log_.txt or Log_old.txt simply fail TryParse and are skipped, and negative numbers never beat the starting value of 0.

A fresh directory must behave exactly as it does today. With no meta file and no archives, the scan returns 0, the next number is 1, and the first archive is Log_1.txt, matching the old default. With a valid meta file, for example "2", the stored number is used unchanged and the log moves to Log_3.txt. I only scan when the meta file cannot be trusted.

I also considered the simpler rule of always taking the maximum of the meta value and the scan. It would make Logs.meta almost redundant and add a directory listing to every start. The meta file is the program's own stored format, and I want to keep it meaningful rather than sidestep it. So the stored number stays authoritative whenever it is readable, and the scan is the recovery path.

Even a perfectly readable meta file can lag behind the directory. Suppose it was restored from an older copy, or it says 2 while someone has copied in a Log_3.txt. The old code would then call File.Move onto an existing file and throw. I now build the candidate path, and while a file of that name exists I increase the number and try again. This keeps the archive step from ever overwriting or colliding with an archive that already exists. In the lagging case, numbering might fill a gap instead of strictly following creation order. I accept that, since the file timestamps still tell the order and losing a log is far worse.

The order of the meta write also changes. Today Logs.meta is rewritten before the move. If the move fails for a reason other than a name clash, such as a locked file, the meta file then names an archive that does not exist. I move first and write the meta file afterwards, so the stored number always belongs to a real archive. The format stays the same: a bare decimal number written with ToString. Existing meta files remain valid input.

Building the archive path now happens in two places, the initial candidate and the loop. I therefore add a small GetArchivePath helper and two constants for the "Log_" prefix and the ".txt" extension. The scan uses the same constants, so its pattern and the names it produces cannot drift apart. The live file keeps its literal "Log.txt" name, because that is separate from the archive naming.

Consider a concrete run with Logs.meta holding "abc", Log_1.txt and Log_2.txt in Logs-old, and a Log.txt from the last session. Today int.Parse throws a FormatException, nothing is archived, and the new session writes onto the old Log.txt. After the change, TryParse fails, the scan finds 2, the old log becomes Log_3.txt, and Logs.meta is rewritten to "3".

Now take a deleted Logs.meta with only Log_1.txt archived. Today oldLogsCount starts at 1, Logs.meta is written as "1", and File.Move throws because Log_1.txt exists. After the change, the scan returns 1, the candidate Log_2.txt is free, the move succeeds, and Logs.meta becomes "2". If the meta file held a stale "0" instead, the candidate Log_1.txt would be taken, the loop would step to Log_2.txt, and the result would be the same.

The file header comment says the old log is archived "under a running number". I extend it to say the next free number is used even when the meta file is missing or damaged, so it matches the new behaviour. The comment with the numbering example now says "no meta file and no archives yet" for the Log_1.txt case. The comment warning that int.Parse and File.Move throw goes away, because neither is true any more. Nothing in LogEntry or the public Log overloads changes. The tests that call Initialize with a directory with and without a trailing slash still get the same paths.

Tests should pin down the following. Null, empty and whitespace directories throw the right argument exceptions and leave idCount untouched. A fresh directory still produces Log_1.txt and a meta value of "1". A valid meta value of "2" produces Log_3.txt. A garbage meta value falls back to the highest existing archive plus one. A negative or int.MaxValue meta value is treated as garbage. A deleted meta file with existing archives no longer throws and picks the next free number. A stale meta value skips over taken names. A stray Log_2.txtx file or non-numeric Log_x.txt file is ignored by the scan.

@@ -1,8 +1,9 @@
 /*
  * Writes numbered log entries to a text file in a chosen directory and, optionally, to the Unity
  * console. Initialize must run first. It sets the file path and resets the entry counter. If a
- * previous Log.txt exists, it archives it under a running number. Every public Log overload passes
- * its text to LogEntry, which formats it and adds one line to the file.
+ * previous Log.txt exists, it archives it under the next free running number, even when the meta
+ * file that tracks that number is missing or damaged. Every public Log overload passes its text to
+ * LogEntry, which formats it and adds one line to the file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     public class Logger {
         private const string META_FILE_NAME = "Logs.meta";
         private const string OLD_LOGS_DIRECTORY = "Logs-old/";
+        private const string ARCHIVE_PREFIX = "Log_";
+        private const string ARCHIVE_EXTENSION = ".txt";
 
         private static bool logToUnityConsole = true;
 
@@ -29,12 +32,21 @@
         /// <summary>
         /// Calls to this method and to each public Log overload are removed at the call site unless
         /// ENABLE_LOGGING is defined there. Without Initialize, entries go to an empty file path.
+        /// A null directory throws ArgumentNullException, and an empty or blank one throws
+        /// ArgumentException, before any state changes.
         /// </summary>
         [System.Diagnostics.Conditional("ENABLE_LOGGING")]
         public static void Initialize(string fileDestinationDirectory){
+            if(fileDestinationDirectory == null){
+                throw new ArgumentNullException("fileDestinationDirectory");
+            }
+            // A blank directory would otherwise fail on the last-character check below, or turn
+            // into an oddly named folder under whatever the working directory happens to be.
+            if(fileDestinationDirectory.Trim().Length == 0){
+                throw new ArgumentException("The log directory must not be empty.", "fileDestinationDirectory");
+            }
+
             idCount = 0;
-            // Reading the last character throws on an empty string, so the directory must be
-            // non-empty.
             if(fileDestinationDirectory[fileDestinationDirectory.Length-1] != '/'){
                 fileDestinationDirectory += "/";
             }
@@ -48,19 +60,69 @@
             currentLogFilePath = logFilePath;
             if(File.Exists(logFilePath)){
                 // Archive numbering example: if Logs.meta holds "2", the old log moves to
-                // Log_3.txt and the meta file is rewritten to "3". With no meta file, the first
-                // archive is Log_1.txt.
-                int oldLogsCount = 1;
-                if(File.Exists(oldLogsDir + META_FILE_NAME)){
-                    // int.Parse throws if the meta file holds anything other than a whole number.
-                    oldLogsCount = int.Parse(File.ReadAllText(oldLogsDir + META_FILE_NAME)) + 1;
-                }
+                // Log_3.txt and the meta file is rewritten to "3". With no meta file and no
+                // archives yet, the first archive is Log_1.txt.
+                int oldLogsCount = ReadArchiveCount(oldLogsDir) + 1;
+
+                // The stored number can lag behind the directory, for example after the meta file
+                // was deleted or restored from an older copy, so skip past any archive name that
+                // is already taken instead of letting File.Move fail on it.
+                string archivePath = GetArchivePath(oldLogsDir, oldLogsCount);
+                while(File.Exists(archivePath)){
+                    oldLogsCount++;
+                    archivePath = GetArchivePath(oldLogsDir, oldLogsCount);
+                }
+
+                File.Move(logFilePath, archivePath);
+
+                // The meta file is only advanced once the archive really exists, so a failed move
+                // does not leave behind a number that no file carries.
                 File.WriteAllText(oldLogsDir + META_FILE_NAME, oldLogsCount.ToString());
-
-                // File.Move throws if an archive of the same name already exists, for example
-                // after the meta file was deleted.
-                File.Move(logFilePath, oldLogsDir + "Log_" + oldLogsCount + ".txt");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the newest archive. The meta file is trusted when it holds a whole
+        /// number from 0 up; when it is missing, empty or holds anything else, the archives in the
+        /// directory are counted instead.
+        /// </summary>
+        private static int ReadArchiveCount(string oldLogsDir) {
+            string metaPath = oldLogsDir + META_FILE_NAME;
+            if(File.Exists(metaPath)){
+                int storedCount;
+                // Surrounding whitespace, such as a trailing newline from a hand edit, is ignored.
+                if(int.TryParse(File.ReadAllText(metaPath).Trim(), out storedCount)
+                        && storedCount >= 0 && storedCount < int.MaxValue){
+                    return storedCount;
+                }
+            }
+            return FindHighestArchiveNumber(oldLogsDir);
+        }
+
+        /// <summary>
+        /// Scans the archive directory for files named like Log_3.txt and returns the highest number
+        /// found, or 0 when there is none.
+        /// </summary>
+        private static int FindHighestArchiveNumber(string oldLogsDir) {
+            int highest = 0;
+            foreach(string file in Directory.GetFiles(oldLogsDir, ARCHIVE_PREFIX + "*" + ARCHIVE_EXTENSION)){
+                // The search pattern can also match longer extensions such as .txtx, so the
+                // extension is checked again here.
+                if(!string.Equals(Path.GetExtension(file), ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase)){
+                    continue;
+                }
+                string name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                if(int.TryParse(name.Substring(ARCHIVE_PREFIX.Length), out number)
+                        && number > highest && number < int.MaxValue){
+                    highest = number;
+                }
+            }
+            return highest;
+        }
+
+        private static string GetArchivePath(string oldLogsDir, int number) {
+            return oldLogsDir + ARCHIVE_PREFIX + number + ARCHIVE_EXTENSION;
         }
 
         private static void LogEntry(LogType logType, string message) {
